Typing a UTM name into a projection field only works in its barest form, such as "UTM 32". The usual spellings "UTM Zone 32", "UTM-Zone 32", "UTM 32N", "UTM 33 Süd" or "UTM 32U" are not recognised as UTM at all, and there is no short way to ask for a southern zone.

Please accept the word "Zone", a hemisphere (N/S, Nord/Süd/Sued, North/South) and a latitude band letter, in any case. A lone "S" should mean south. Names with an unknown suffix must still not count as UTM, and plain "UTM 32" must keep giving the northern zone it gives today.

The UTM step in ConvertFrom relies on GetUtmZone, which lower-cases the input, removes spaces and matches it against a pattern that allows "utm", optional whitespace and digits up to the end. Anything after the digits, or any word between "utm" and the digits, makes the match fail. The method then returns int.MaxValue and the UTM step is skipped.

That is too narrow for what people write. EPSG-style names carry a hemisphere letter, as in "UTM zone 33S"; German texts write "UTM-Zone 32"; GPS receivers and topographic maps print "32U". All of these name a zone without any doubt, and none of them gets through the present pattern.

The second half of the gap is in ConvertFrom itself. The string it builds is always "+proj=utm +zone=" followed by the number, which in PROJ notation is the northern zone. Even if the pattern let a "S" through, there is no place for the hemisphere to go. So loosening the pattern alone would be worse than doing nothing: "UTM 33S" would quietly become zone 33 north, whose northings are off by the ten million metre false northing. The parser has to report the hemisphere as well as the zone.

Take "UTM 33S". Today it is reduced to "utm33s", the pattern fails on the trailing letter, GetUtmZone returns int.MaxValue and no UTM string is built. According to the comment above the autodetection, a Proj4 attempt still follows, but a whole UTM name is probably of no use to it. With the new lines the zone group holds "33", the suffix group holds "s", the hemisphere is south and the string becomes "+proj=utm +zone=33 +south".

Take "UTM-Zone 32U" as a second case. It is reduced to "utm-zone32u" today and fails right after "utm". Afterwards the optional word is skipped, the zone is 32, the suffix is "u", and since that band lies in the north the string is "+proj=utm +zone=32", exactly what plain "UTM 32" produces.

A return value that is either a zone or int.MaxValue cannot carry a second fact cleanly. Negative zone numbers for the south would fit into an int, but they would be one more convention to remember beside the sentinel. I prefer a private method in the Try style with the zone and a south flag as out parameters. GetUtmZone is private, so replacing it affects nobody outside the class, and the comments explaining int.MaxValue go away with it.

The suffix gets a small method of its own instead of a longer pattern. The pattern only splits the name into zone and letters; the decision about what the letters mean is then ordinary code that can be read and commented. Spelling out every word and every band range inside the regular expression would hide the one rule that really needs an explanation.

That rule is the letter "S". As a hemisphere it means south, but as a latitude band it lies in the north, between 32 and 40 degrees. Both readings exist in practice. I settle on south, because that is how EPSG names use it and because it pairs with "N", which gives north under either reading. The method documentation and the code both state this, so that somebody who enters a band from a map of the Mediterranean has a chance to find out. All other band letters are unambiguous: C to M are southern, N to X are northern, and I and O do not exist as bands.

An unknown suffix has to stay a refusal. "UTM 32I", "UTM 32Y" or "UTM 32 West" must not fall back to north, since that would invent a meaning for a typing error. The suffix method returns false for them, the UTM step is skipped, and the input continues just as it does now. The characters the pattern allows in the suffix are the lower-case Latin letters and "ü", which is all that the listed words need.

The plain form must not move. For "UTM 32", "utm32" or "Utm 32" the suffix group does not take part in the match, its value has length zero, and the result is the northern zone. A digit string too long for an int still yields zone 0, because TryParse leaves that value behind, as it does at present. I do not introduce a range check for 1 to 60 either; whether a zone such as 61 is acceptable remains the question that sr.IsValid answers after the string is built.

The order of steps in ConvertFrom also stays. Autodetection comes before the UTM step and returns on its first valid result, so the longer names only reach the new code if FromStringAutodetectFormat rejects them. It probably does, given that even "UTM 32" needs its own step, but this should be checked once with "UTM 33S", because a library that accepted it in some other sense would win.

For callers the visible difference is that some names that probably ended in null before now give a projection. DisplayProjectionTypeConverter passes its input on to this ConvertFrom, and the upgrade step from 122 to 123 reads saved values through ConvertFromInvariantString, so both gain the longer names. What ConvertTo writes is not part of this, so nothing new gets stored. The summary and the remarks on ConvertFrom should list the accepted names, since a user of the converter has no other place to learn them.

Lower-casing keeps using the current culture. The one well-known trap there is the Turkish "I", and none of the accepted words or band letters contains it, so "UTM ZONE 33 SOUTH" gives the same result on every system. A band "I" is rejected whether it arrives dotted or dotless.

A test should pin the hemisphere more than the spelling. I would compare "UTM 33S", "UTM 33 Süd", "UTM 33 Sued", "utm zone 33 south" and "UTM 33K" with the projection made from "+proj=utm +zone=33 +south", and "UTM 32", "UTM 32N", "UTM-Zone 32", "UTM 32 Nord" and "UTM 32U" with the one made from "+proj=utm +zone=32". The band borders deserve a case each: "M" is south, "N" is north, "C" and "X" are accepted, "B" and "Y" are not. A last group should show that "UTM 32I" and "UTM 32 West" do not come back as zone 32.

@@ -38,8 +38,15 @@
             return false;
         }
 
-        /// <summary>Konvertiert eine vordefinierte Projektion (Name, ID oder alternativer Name), einen EPSG code oder eine Projektionsbeschreibung in eine Projektion</summary>
-        /// <param name="value">Name, ID oder EPSG code oder Projektionsbeschreibung</param>
+        /// <summary>Konvertiert eine vordefinierte Projektion (Name, ID oder alternativer Name), einen EPSG code, eine UTM-Bezeichnung oder eine Projektionsbeschreibung in eine Projektion</summary>
+        /// <remarks>
+        /// UTM-Bezeichnungen bestehen aus "UTM", optional dem Wort "Zone", der Zonennummer und optional
+        /// der Halbkugel oder dem Breitenband:
+        /// "UTM 32", "UTM-Zone 32", "UTM 32N", "UTM 32 Nord" und "UTM 32U" liegen auf der Nordhalbkugel,
+        /// "UTM 33S", "UTM 33 Süd", "UTM 33 South" und "UTM 33K" auf der Südhalbkugel.
+        /// Ein einzelnes "S" steht immer für Süd, nicht für das (nördliche) Breitenband S.
+        /// </remarks>
+        /// <param name="value">Name, ID oder EPSG code oder UTM-Bezeichnung oder Projektionsbeschreibung</param>
         /// <returns>Projektion oder null</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value == null) return null;
@@ -85,16 +92,20 @@
                 }
                 return sr123;
             }
-            // ansonsten das Format automatisch erkennen, danach utm / Proj4 versuchen
+            // ansonsten das Format automatisch erkennen, danach UTM-Bezeichnungen (auch mit Halbkugel
+            // oder Breitenband) und Proj4 versuchen
             SpatialReference sr = SpatialReference.FromStringAutodetectFormat(input);
             if (sr.IsValid) {
                 return sr;
             }
-            // int.MaxValue means the input is not a UTM name.
-            int utmZone = GetUtmZone(input);
-            if (utmZone != int.MaxValue) {
-                // For example, "UTM 32" becomes "+proj=utm +zone=32".
+            // A name without hemisphere or latitude band is taken as a northern zone.
+            if (TryParseUtmName(input, out int utmZone, out bool utmSouth)) {
+                // For example, "UTM 32" becomes "+proj=utm +zone=32" and "UTM 33S" becomes
+                // "+proj=utm +zone=33 +south".
                 string utmcode = $"+proj=utm +zone={utmZone}";
+                if (utmSouth) {
+                    utmcode += " +south";
+                }
                 sr = SpatialReference.FromWktString(utmcode);
                 if (sr.IsValid) {
                     sr = sr.GetExpanded(true, true);
@@ -170,21 +181,55 @@
 
         private static Regex s_rexUtm;
 
-        /// <summary>gibt int.MaxValue zurück, im Falle dass die Utm-Zone aus der Bezeichnung nicht erkannt werden kann</summary>
-        /// <returns>Utm-Zone oder int.MaxValue</returns>
-        private static int GetUtmZone(string s) {
-            if (string.IsNullOrEmpty(s)) return int.MaxValue;
+        /// <summary>Liest Zone und Halbkugel aus einer UTM-Bezeichnung wie "UTM 32", "UTM-Zone 32N" oder "UTM 33 Süd"</summary>
+        /// <param name="s">die Bezeichnung, Groß-/Kleinschreibung und Leerzeichen spielen keine Rolle</param>
+        /// <param name="zone">Nummer der Utm-Zone</param>
+        /// <param name="south">true, wenn die Zone auf der Südhalbkugel liegt</param>
+        /// <returns>false, wenn der Text keine UTM-Bezeichnung ist oder der Zusatz hinter der Zone unbekannt ist</returns>
+        private static bool TryParseUtmName(string s, out int zone, out bool south) {
+            zone = 0;
+            south = false;
+            if (string.IsNullOrEmpty(s)) return false;
             if (s_rexUtm == null) {
-                s_rexUtm = new Regex("^utm\\s*\\d+$");
-            }
-            // Lower-casing and removing spaces lets "UTM 32", "utm32" and "Utm 32" all match;
-            // Substring(3) then skips "utm".
+                // The suffix is only split off here, TryGetHemisphere decides what it means.
+                s_rexUtm = new Regex("^utm\\s*(?:-?\\s*zone\\s*)?(?<zone>\\d+)(?:\\s*(?<suffix>[a-zü]+))?$");
+            }
+            // Lower-casing and removing spaces lets "UTM 32", "utm32" and "Utm 32" all match.
             string ls = s.ToLower().Replace(" ", string.Empty);
             var match = s_rexUtm.Match(ls);
-            if (match == null || match.Length == 0) return int.MaxValue;
-            int result = 0;
-            int.TryParse(match.Value.Substring(3), out result);
-            return result;
+            if (!match.Success) return false;
+            if (!TryGetHemisphere(match.Groups["suffix"].Value, out south)) return false;
+            int.TryParse(match.Groups["zone"].Value, out zone);
+            return true;
+        }
+
+        /// <summary>Bestimmt die Halbkugel aus dem Zusatz hinter der Zonennummer</summary>
+        /// <param name="suffix">Halbkugel oder Breitenband in Kleinbuchstaben; leer, wenn nichts angegeben ist</param>
+        /// <param name="south">true für die Südhalbkugel</param>
+        /// <returns>false, wenn der Zusatz unbekannt ist</returns>
+        private static bool TryGetHemisphere(string suffix, out bool south) {
+            south = false;
+            if (suffix.Length == 0) return true;
+            switch (suffix) {
+                case "n":
+                case "nord":
+                case "north":
+                    return true;
+                case "s":
+                case "süd":
+                case "sued":
+                case "south":
+                    // A single "S" could also be the latitude band S, which is north of the
+                    // equator. EPSG names such as "UTM zone 33S" mean south, so south wins.
+                    south = true;
+                    return true;
+            }
+            if (suffix.Length != 1) return false;
+            // Latitude bands run from C to X without I and O; C to M are south of the equator.
+            char band = suffix[0];
+            if (band < 'c' || band > 'x' || band == 'i' || band == 'o') return false;
+            south = band < 'n';
+            return true;
         }
 
     }
